The camera service always asks for medium-sized photos at 70 percent JPEG quality, and the camera always opens on its default device. These values are fixed separately inside the take and pick paths. The app therefore cannot ask for sharper pictures, smaller files, or a front-facing capture for selfie-style shots without changing the service itself.

The capture settings should be adjustable on the service: quality, size, and, for the camera, which camera opens first. Taken and picked pictures should follow the same settings. The defaults must match today's behaviour, and an impossible quality value should be rejected straight away.

Both public methods build their plugin options inline. `TakePictureAsync` passes a `StoreCameraMediaOptions` with `CompressionQuality = 70` and `PhotoSize = PhotoSize.Medium`, under a comment that states exactly that. `PickPictureAsync` passes a `PickMediaOptions` with the same two literals. Nothing else feeds into those calls. The quality and size are therefore hard-coded twice, and the camera path never sets `DefaultCamera`, so the plugin's own default always applies. Any change in capture quality means editing two literals and hoping they stay in step.

I want the settings to live on the service as state. I will add a `CompressionQuality` property, a `PictureSize` property and a `DefaultCamera` property, and both option objects will read from them. I am deliberately not naming the size property `PhotoSize`. A property named the same as its enum type compiles, but it makes `PhotoSize = PhotoSize.Medium` inside the object initializers confusing to read. `PictureSize` also matches the `Picture` vocabulary the service already uses.

I considered constructor parameters, and the code itself argues against them. The service is registered with the container by type through `Container.Register<ICameraService, CameraService>()`, and the container resolves the constructor's interface parameters. Extra `int` or enum parameters would probably break that resolution. Settable properties with defaults leave construction untouched. I am also leaving the interface alone, because it is defined elsewhere and other code may implement or mock it. The settings belong to this concrete implementation, and code that configures the service can reach them on the class.

The defaults must reproduce today exactly. `CompressionQuality` is backed by a field initialised to 70, `PictureSize` defaults to `PhotoSize.Medium`, and `DefaultCamera` defaults to `CameraDevice.Rear`. That is probably the plugin's own default for `StoreCameraMediaOptions`, so passing it explicitly should change nothing on any device. With no properties touched, `TakePictureAsync` still asks for a medium photo at 70 and `PickPictureAsync` still asks for the same. If someone sets `CompressionQuality = 90` and `PictureSize = PhotoSize.Large`, both the camera call and the gallery call receive 90 and Large. Before, they would have received 70 and Medium no matter what.

Quality only makes sense from 0 to 100. Today a bad value cannot occur. Once the value is settable, I would rather fail at the point of assignment than get an unclear failure or a silently clamped value from the plugin mid-capture. The setter therefore throws `ArgumentOutOfRangeException` for anything below 0 or above 100, for example 120 or -1. The bounds themselves, 0 and 100, are accepted. This is the only new exception, and it can only arise from the new property. The existing catch blocks for `MediaPermissionException` and `TaskCanceledException` stay exactly as they are.

There are a few edge cases. `DefaultCamera` only affects the camera path, because picking from the gallery has no camera, so `PickMediaOptions` does not get it. On some platforms the camera choice is probably only a hint to the system camera app, so the doc comment will say "opens with" rather than promise it. `PhotoSize.Custom` would also need a percentage, which this change does not carry. Setting it would leave that percentage at the plugin's default. I am leaving custom sizing out rather than adding a fourth setting nobody asked for.

The comment that currently says "Requests medium size at 70 percent JPEG quality" becomes false once the values are configurable. I will reword it to say the call uses the configured size, quality and default camera. I will also split the long `TakePhotoAsync` initializer over several lines now that it carries four members. The class header comment does not mention the numbers, so it can stay.

A test should pin down four things. First, the defaults are 70, Medium and Rear. Second, 0 and 100 are accepted while -1 and 101 throw `ArgumentOutOfRangeException`. Third, a changed quality or size is passed through to both plugin calls. Fourth, the camera choice reaches only the take path. The plugin is static, so that last check probably needs a wrapper or a fake `IMedia` behind `CrossMedia.Current`, which would have to be looked into.

@@ -25,6 +25,7 @@
         private readonly IPathService pathService;
         private readonly IImageService imageService;
         private readonly ILogger logger;
+        private int compressionQuality = 70;
 
         public CameraService(IPathService pathService, IImageService imageService, ILogger logger)
         {
@@ -32,6 +33,38 @@
             this.imageService = imageService;
             this.logger = logger;
         }
+
+        /// <summary>
+        /// Gets or sets the JPEG compression quality (0 to 100) applied to taken and picked pictures.
+        /// Defaults to 70.
+        /// </summary>
+        public int CompressionQuality
+        {
+            get
+            {
+                return this.compressionQuality;
+            }
+
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Compression quality must be between 0 and 100.");
+                }
+
+                this.compressionQuality = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size to which taken and picked pictures are scaled. Defaults to medium.
+        /// </summary>
+        public PhotoSize PictureSize { get; set; } = PhotoSize.Medium;
+
+        /// <summary>
+        /// Gets or sets the camera the capture screen opens with. Defaults to the rear camera.
+        /// </summary>
+        public CameraDevice DefaultCamera { get; set; } = CameraDevice.Rear;
 
         /// <summary>
         /// Takes a picture and saves it in a temporary location.
@@ -48,8 +81,14 @@
                 MediaFile file = null;
                 try
                 {
-                    // Requests medium size at 70 percent JPEG quality.
-                    file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { Name = $"{pictureIdentifier}.jpg", CompressionQuality = 70, PhotoSize = PhotoSize.Medium });
+                    // Uses the configured size, JPEG quality and default camera.
+                    file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                    {
+                        Name = $"{pictureIdentifier}.jpg",
+                        CompressionQuality = this.CompressionQuality,
+                        PhotoSize = this.PictureSize,
+                        DefaultCamera = this.DefaultCamera
+                    });
                 }
                 catch (MediaPermissionException)
                 {
@@ -93,7 +132,7 @@
             {
                 // Unlike the camera path, this call has no exception handling, so plugin errors
                 // reach the caller.
-                var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { CompressionQuality = 70, PhotoSize = PhotoSize.Medium });
+                var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { CompressionQuality = this.CompressionQuality, PhotoSize = this.PictureSize });
                 if (file != null)
                 {
                     var pictureIdentifier = Guid.NewGuid();
